The thumbnail form's error reports are often misleading or missing. A blank file or folder box is reported as "not found" with an empty path after it. A folder typed into the file box, or a file typed into the folder box, is also called missing, even though the path exists. A failed conversion logs only a number, so without debug mode nobody can tell which input and settings failed. An exception from the conversion escapes the button handler. Each failure should say what is actually wrong and point the user at the box to fix.

Today the create button runs two checks before it converts. `File.Exists(textBoxFile.Text)` and `Directory.Exists(textBoxFolder.Text)` each log a fixed "見つかりません" message followed by the box's text, then return. Both checks answer only one question: is there an entry of the expected kind at this path? The message that follows always claims the path is missing. That is wrong in several ordinary cases.

The first case is a blank box. The form copies `strFileName` into the file box on load, but the folder box starts empty, so the most likely first click has no folder. `Directory.Exists("")` is false, and the log shows "サムネイル：出力フォルダが見つかりません" followed by an empty line. The user is told a folder cannot be found when no folder was ever given. The file box behaves the same way if the user clears it. Blank here includes whitespace only, because " " also fails both checks and reads as missing.

The second case is the wrong kind of path. If the user picks `D:\v` into the file box, `File.Exists` is false because it is a directory, and the log says the video file is missing. If the folder box holds `D:\v\movie.avi`, `Directory.Exists` is false and the log says the output folder is missing, with a path printed after it that plainly exists. Both messages send the user looking for something that is present. The fix is to say that a folder was given where a file was expected, or the reverse.

I want one order of checks for each box: blank first, then the wrong kind, then does not exist. File still comes before folder, and the first failure still stops before any conversion, as the comment above the checks says now. The existing "見つかりません" texts stay word for word for the genuinely missing case, so anyone who knows those lines still sees them when they apply.

An input error today is only a log line. The log box is the main form's `textBoxLog`, handed in by the owner, so the message can appear in a window other than the one where the fix is needed. I want every input error to also move focus to the box at fault and select its text, so the user can type a correction at once. That behaviour is the same for all six input checks. A small private helper that logs the message and focuses the control keeps each check to one call and keeps the checks readable.

The helper takes a `Control` rather than a `TextBox`. It selects the text only when the control really is a `TextBox`. The two boxes are almost certainly text boxes, but the helper does not need to depend on that. It still logs through `kdError.LogWriteFunc`, so the log wording and destination do not change.

After the checks, the parameter string is built only when `bDebug` is set. It is the file, `strOut`, and the start, frame-count, frame and size boxes joined by spaces. When `InputFileToImg` returns nonzero, only `kdError.LogWriteNumberFunc(iRes)` is called. With debug off, that number is the whole record, and the numeric boxes are passed through unchecked. A typo in one of them, or a file the converter cannot read, leaves a code with no context, and the log cannot show which of several attempts it belongs to.

I plan to build the parameter string once, always, into a local. The debug branch logs it exactly as before: "サムネイルパラメータ", a newline, then the same space-joined fields in the same order, so debug output is unchanged. The failure path logs "サムネイル：作成に失敗しました" with the same string before the error number, and then still calls `LogWriteNumberFunc(iRes)`, so the existing code text is kept. I chose this over validating the start, frame-count, frame and size values in the form. Their accepted formats belong to `InputFileToImg` and whatever it drives, and I cannot safely guess, for example, whether the start box takes seconds or a time stamp. Reporting what was sent is accurate without making rules up.

`InputFileToImg` probably starts an external conversion. Anything it throws currently goes straight out of a click handler, which in WinForms means the unhandled-exception dialog or a crash, with nothing in the log. I plan to wrap only that call in a try. A catch logs "サムネイル：作成中に例外が発生しました" with the exception message and the parameter string, then returns. I am not wrapping the checks or the path building. `File.Exists` and `Directory.Exists` do not throw on bad input. Once both have succeeded, `Path.GetFileNameWithoutExtension` works on a path already known to be valid, and the concatenation cannot fail. A catch around those parts would only hide real bugs. Catching `Exception` is broad, but the handler is the last place that can turn a failure into a log line, and it returns right away without retrying.

Two examples make the change concrete. Take an empty folder box with an existing file `D:\v\movie.avi`. Today the log gets "サムネイル：出力フォルダが見つかりません" and a blank line. Afterwards it gets "サムネイル：出力フォルダが指定されていません", focus moves to the folder box, and no conversion is attempted, same as before. Now take folder `C:\out`, that file, and a converter returning 3. Today the log holds only whatever `LogWriteNumberFunc(3)` writes. Afterwards it first holds "サムネイル：作成に失敗しました", then `D:\v\movie.avi C:\out\movie%05d.jpg` followed by the four box values, and then the same numeric message.

Success is unchanged: with result 0 the log still says "サムネイルを作成しました" and gives `strOut`. `strOut` is built the same way and still passes `%05d` through untouched. The example comment above it stays true, so it stays as it is.

Callers see no change to the form's contract. The main form still creates the form and sets `strFileName`, `bDebug` and `textBoxLog` as public fields, and none of those are renamed or retyped. The one behaviour an owner might notice is the focus change inside this form on an input error. The file header describes the form's checks and logging, so it needs to mention blank and wrong-kind paths, the focus move, and the parameters on failure. The comment above the checks and the one above the result test also need rewording to stay true.

A test should pin each branch in order. A blank or whitespace file box gives the "指定されていません" text and focuses the file box. A directory in the file box gives the folder-instead-of-file text. A missing file keeps the old text with the path. The three folder cases mirror these, and a folder failure must not occur while the file box is also bad, because the file is checked first. With debug on, the parameter line must be byte-identical to today's. A stubbed nonzero result must log the parameters before the number, and a stub that throws must produce one log line and no unhandled exception.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a video file and an output folder, checks that both exist, and passes them
- * with the start, frame-count, frame and size boxes to KDFileClass.InputFileToImg to write
- * numbered JPEG images. Every outcome goes to the log box through KDErrorTextBoxClass. The owner
- * sets strFileName, bDebug and textBoxLog before showing the form, and Load copies strFileName
- * into the file box.
+ * Lets the user pick a video file and an output folder, checks that both are given, are of the
+ * right kind and exist, and passes them with the start, frame-count, frame and size boxes to
+ * KDFileClass.InputFileToImg to write numbered JPEG images. Every outcome goes to the log box
+ * through KDErrorTextBoxClass; an input error also moves the focus to the box at fault, and a
+ * failed or throwing conversion logs the parameters it was given. The owner sets strFileName,
+ * bDebug and textBoxLog before showing the form, and Load copies strFileName into the file box.
  */
 using System;
 using System.IO;
@@ -86,42 +87,94 @@
 			KDFileClass				kdFile		=	new KDFileClass();
 			KDErrorTextBoxClass		kdError		=	new KDErrorTextBoxClass();
 			string					strOut;
+			string					strParam;
 			int						iRes		=	0;
 
 			kdError.logTextBox	=	textBoxLog;
 
-			// The file is checked before the folder, and the first failure logs the missing path
-			// and stops before any conversion.
+			// The file is checked before the folder. Each box is checked for being blank, then for
+			// holding the wrong kind of path, then for not existing; the first failure logs the
+			// reason, moves the focus to the box at fault and stops before any conversion.
+			if (textBoxFile.Text.Trim().Length == 0)
+			{
+				InputErrorFunc(kdError , "サムネイル：動画ファイルが指定されていません" , textBoxFile);
+				return;
+			}
+			if (Directory.Exists(textBoxFile.Text))
+			{
+				InputErrorFunc(kdError , "サムネイル：動画ファイルではなくフォルダが指定されています" + Environment.NewLine + textBoxFile.Text , textBoxFile);
+				return;
+			}
 			if (!File.Exists(textBoxFile.Text))
 			{
-				kdError.LogWriteFunc("サムネイル：動画ファイルが見つかりません" + Environment.NewLine + textBoxFile.Text);
+				InputErrorFunc(kdError , "サムネイル：動画ファイルが見つかりません" + Environment.NewLine + textBoxFile.Text , textBoxFile);
+				return;
+			}
+			if (textBoxFolder.Text.Trim().Length == 0)
+			{
+				InputErrorFunc(kdError , "サムネイル：出力フォルダが指定されていません" , textBoxFolder);
+				return;
+			}
+			if (File.Exists(textBoxFolder.Text))
+			{
+				InputErrorFunc(kdError , "サムネイル：出力フォルダではなくファイルが指定されています" + Environment.NewLine + textBoxFolder.Text , textBoxFolder);
 				return;
 			}
 			if (!Directory.Exists(textBoxFolder.Text))
 			{
-				kdError.LogWriteFunc("サムネイル：出力フォルダが見つかりません" + Environment.NewLine + textBoxFolder.Text);
+				InputErrorFunc(kdError , "サムネイル：出力フォルダが見つかりません" + Environment.NewLine + textBoxFolder.Text , textBoxFolder);
 				return;
 			}
 
 			// Example: folder C:\out and file D:\v\movie.avi give C:\out\movie%05d.jpg, with %05d
 			// passed on unchanged.
 			strOut		=	textBoxFolder.Text + "\\" + Path.GetFileNameWithoutExtension(textBoxFile.Text) + "%05d.jpg";
+			strParam	=	textBoxFile.Text + " " + strOut + " " + textBoxStart.Text + " " +
+							textBoxFrames.Text + " " + textBoxFrame.Text + " " + textBoxSize.Text;
 			if (bDebug)
 			{
-				kdError.LogWriteFunc("サムネイルパラメータ" + Environment.NewLine +
-					textBoxFile.Text + " " + strOut + " " + textBoxStart.Text + " " +
-					textBoxFrames.Text + " " + textBoxFrame.Text + " " + textBoxSize.Text);
+				kdError.LogWriteFunc("サムネイルパラメータ" + Environment.NewLine + strParam);
 			}
 
-			iRes		=	kdFile.InputFileToImg(textBoxFile.Text , strOut , textBoxStart.Text , textBoxFrames.Text , textBoxFrame.Text , textBoxSize.Text);
-			// Any nonzero result is treated as an error code and logged through
+			// An exception from the conversion is logged with its message and the parameters
+			// instead of escaping the click handler.
+			try
+			{
+				iRes		=	kdFile.InputFileToImg(textBoxFile.Text , strOut , textBoxStart.Text , textBoxFrames.Text , textBoxFrame.Text , textBoxSize.Text);
+			}
+			catch (Exception ex)
+			{
+				kdError.LogWriteFunc("サムネイル：作成中に例外が発生しました" + Environment.NewLine + ex.Message + Environment.NewLine + strParam);
+				return;
+			}
+			// Any nonzero result is treated as an error code. The parameters are logged first so
+			// the failure can be traced without debug mode, then the code through
 			// LogWriteNumberFunc.
 			if (iRes != 0)
 			{
+				kdError.LogWriteFunc("サムネイル：作成に失敗しました" + Environment.NewLine + strParam);
 				kdError.LogWriteNumberFunc(iRes);
 				return;
 			}
 			kdError.LogWriteFunc("サムネイルを作成しました" + Environment.NewLine + strOut);
+		}
+
+		/// <summary>
+		/// 入力エラーをログに出力し、該当する入力欄へフォーカスを移す
+		/// </summary>
+		/// <param name="kdError">ログ出力先</param>
+		/// <param name="strMessage">エラーメッセージ</param>
+		/// <param name="control">フォーカスを移す入力欄</param>
+		private void InputErrorFunc(KDErrorTextBoxClass kdError , string strMessage , Control control)
+		{
+			TextBox		textBox		=	control as TextBox;
+
+			kdError.LogWriteFunc(strMessage);
+			control.Focus();
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
 		}
 
 		/// <summary>
